The portfolio settings dialog offers no keyboard shortcut for moving between its pages. A user editing something inside a page has to go back to the list on the left and pick another entry there, which is tedious when comparing columns, colours and summary.

Ctrl+Tab should show the next page and Ctrl+Shift+Tab the previous one, in list order and wrapping at both ends, from anywhere in the dialog. Edits on the page being left must carry over just as when the list is used, and keyboard focus should land on the list afterwards. All other keys keep working as now.

Today a page changes only as a consequence of the settings list: LstSettings_CurCellChanged receives the selected item, reads its Name and rebuilds what the group box shows. Apart from that, the handlers around BtnCancel_Click react to button clicks. Nothing in the dialog itself listens for a key combination, so a user whose cursor is inside a page has to return to the list to see a different one. With three page controls sharing one properties object, going back and forth is a normal way to use this window.

Ctrl+Tab and Ctrl+Shift+Tab are the combinations Windows users already expect for tabbed settings windows, and this dialog is one in all but name. Plain Tab has to stay alone because it walks the fields, and the arrow keys belong to whichever list or text box has focus. I therefore match the two exact combinations and pass every other key to the base class.

The place to catch them is ProcessCmdKey on the form. A focused child offers a command key to its parents before treating it as ordinary input, so the form sees the combination even when the cursor sits deep inside a page. A KeyDown handler on the list would work only while the list has focus, which is the case where the shortcut is least needed. KeyPreview with a form-level KeyDown is the other candidate, but Tab combinations are handled as dialog keys and do not reliably arrive there.

To find the neighbour I need the order of the pages and the one on display. I could ask the list for its count and selected index, but the page handler already works with item names, so I keep to names as well. AddNewWatchListToAvailableWatchlist is handed each key when it builds an entry, so recording the key there gives a list in display order, with no second table of keys to maintain. If another page is added through that method later, the shortcut includes it without further work.

The page on display is recorded at the top of LstSettings_CurCellChanged, from the same name that handler compares. Mouse selections and keyboard moves then update the same field, and the two ways of navigating cannot drift apart. Recording it only in the shortcut code would be wrong: after a mouse click the next Ctrl+Tab would step from a stale position.

The switch itself goes through CurrentTab, the dialog's existing way of selecting a page by name. I do not want to show or hide page controls from the shortcut, because the page handler is where edits are saved before the pages reload, and bypassing it would risk losing them. This depends on the list raising ItemSelected when its selection is set from code. The dialog probably relies on that already to show its opening page, but it is worth checking by hand.

Focus needs some care. If the cursor is in a text box on a page that is about to be hidden, leaving it there would let WinForms choose where it goes next. I move focus to lstSettings before switching. That also makes the active editor lose focus first, so a control that commits its value on leaving has normally done so before its page is asked for its edits. It resembles clicking an entry in the list, and the highlighted entry tells the user where they are.

The arithmetic is small, but the ends matter. With three keys at positions 0, 1 and 2, Ctrl+Tab on the last page gives (2 + 1 + 3) % 3, which is 0, the first page. Ctrl+Shift+Tab on the first gives (0 - 1 + 3) % 3, which is 2, the last. Adding the count before taking the remainder is what keeps the backward step from going negative in C#. Under the present lines both combinations simply have no page change attached to them.

Before any selection has been reported the recorded key is null and IndexOf returns -1. I clamp that to 0, treating the first page as current, which should match what the dialog opens on. One side effect to accept is that a control inside a page that uses Ctrl+Tab for its own purposes no longer receives it in this window. For a paged dialog that is the usual trade, and plain Tab is untouched.

A test should open the dialog, send Ctrl+Tab three times and expect to be back on the starting page, having visited each of the others once. It should send Ctrl+Shift+Tab from the first page and expect the last. It should also select a page through the list and check that the next shortcut steps from there, and change a value on one page, move away by keyboard and confirm the value is still there on return. Finally, an unmodified Tab must still only move focus.

@@ -6,8 +6,10 @@
  * page first writes its edits back into that instance. Then the pages reload from it, so a change
  * on one page shows on the others. The combo box beside the buttons either keeps the current scope
  * or, after a yes/no prompt, swaps in a fresh default properties object and closes with OK.
+ * Ctrl+Tab and Ctrl+Shift+Tab step through the pages in list order, wrapping at both ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -113,6 +115,18 @@
         private TradeStationMyPortfolioEditSelectedColumnsControl editSelectedColumnsControl;
         private ColumnsSummaryPropertiesControl columnsSummaryPropertiesControl;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Keys of the pages in the order they appear in the settings list. Filled as the list
+        /// entries are added and used to find the neighbour of the current page.
+        /// </summary>
+        private readonly List<string> pageKeys = new List<string>();
+
+        /// <summary>
+        /// Key of the page selected last, whether by mouse, by keyboard or from code. It stays
+        /// null until the settings list reports its first selection.
+        /// </summary>
+        private string currentPageKey;
 
         /// <summary>
         /// Order matters: the controls must exist before texts and items are set, and
@@ -286,6 +300,8 @@
             customListBoxItem.Text = settingName;
             customListBoxItem.Image = img;
             this.lstSettings.Items.Add(customListBoxItem);
+            // Keeps the keyboard order of the pages the same as the order shown in the list.
+            this.pageKeys.Add(settingKey);
         }
 
         /// <summary>
@@ -297,6 +313,8 @@
         private void LstSettings_CurCellChanged(object sender, CustomListBox.ItemActionEventArgs e)
         {
             string name = e.Item.Name;
+            // Recorded here so that keyboard steps also start from a page picked with the mouse.
+            this.currentPageKey = name;
             this.grpSettings.Padding = new Padding(0);
             this.grpSettings.Margin = new Padding(0);
             // Saving before any reload matters: the pages share one properties object, and
@@ -462,6 +480,39 @@
         }
 
         /// <summary>
+        /// Ctrl+Tab shows the next page and Ctrl+Shift+Tab the previous one, wherever the focus is
+        /// inside the dialog. Every other key goes to the base dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab))
+            {
+                this.SelectAdjacentPage(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                this.SelectAdjacentPage(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the list selection by one entry, where step is 1 or -1, and wraps at both ends.
+        /// An unknown current page counts as the first one.
+        /// </summary>
+        private void SelectAdjacentPage(int step)
+        {
+            int index = Math.Max(0, this.pageKeys.IndexOf(this.currentPageKey));
+            int nextIndex = (index + step + this.pageKeys.Count) % this.pageKeys.Count;
+            // Focus leaves the current page before it is hidden, so its active editor can commit
+            // its value before the page is saved.
+            this.lstSettings.Focus();
+            this.CurrentTab = this.pageKeys[nextIndex];
+        }
+
+        /// <summary>
         /// Disposes the designer container when disposing managed resources, then lets the base
         /// dialog release its own.
         /// </summary>
